The service switches in HiNetServer are baked into every caller at compile time. Flipping one therefore has no effect on code built earlier, and branches on a disabled service are dropped. Callers should pick up the current value when they run, with today's on/off values unchanged.

AccountService, GameService and ChatService are declared const, so the C# compiler copies their values into whatever code reads them. The comment above them already admits the consequence: a branch on AccountService is dead code while it is false, and changing a value means rebuilding every reader. That is a poor property for an on/off switch, because two separately built assemblies can disagree about whether a service is enabled.

Take a caller in another assembly with `if (HiNetServer.AccountService)`. Today the condition is compiled as a literal false and the body is left out. If AccountService later becomes true and only the assembly declaring it is rebuilt, that caller still behaves as if it were false. With a static readonly field, the caller loads the field, so it sees false now and true after the same partial rebuild. GameService and ChatService read true before and after, so no service changes state.

I prefer static readonly to a plain static field, because nothing should be able to assign these switches while the client runs. A get-only property would also work, but it adds syntax without a benefit here. The names, the bool type and the values stay the same, so ordinary reads compile unchanged. Callers that already contain the folded literals need one rebuild before they follow the field.

The cost is that these members stop being constant expressions. They can no longer serve as attribute arguments, case labels, default parameter values or const initialisers. Flow analysis also stops treating a branch on them as always or never taken, so a method that relies on that for definite assignment or for its return paths would fail to compile. Such uses are probably absent, but a full build has to confirm it. The comment on the class must describe the new behaviour, and the header should separate the switches from the compile-time constants. A test should pin AccountService to false and the other two to true, and check by reflection that the fields are init-only and not literal.

@@ -3,7 +3,8 @@
  * and device IDs, per-service on/off switches, a numbered login state, account kinds, and the
  * result codes the server can return. Result codes fall into bands by thousands, with 0 as
  * success, so the band alone tells the area a code belongs to. The length bounds here pair with
- * the ErrorLength codes in the 12xxx band.
+ * the ErrorLength codes in the 12xxx band. The service switches are read at run time, while
+ * every other value here is a compile-time constant.
  */
 namespace PrinoNia
 {
@@ -25,13 +26,14 @@
 	public static class HiNetServer
 	{
 		/// <summary>
-		/// These are const, so the compiler folds them into every caller. A branch on
-		/// AccountService is dead code while it is false, and changing a value means rebuilding the
-		/// code that reads it.
-		/// </summary>
-		public const bool AccountService = false;
-		public const bool GameService = true;
-		public const bool ChatService = true;
+		/// These are static readonly, so callers load them at run time and do not carry a copy of
+		/// the value. A branch on AccountService is compiled even while it is false, and a changed
+		/// value also reaches callers that are not rebuilt. They cannot stand where C# requires a
+		/// constant, such as an attribute argument or a case label.
+		/// </summary>
+		public static readonly bool AccountService = false;
+		public static readonly bool GameService = true;
+		public static readonly bool ChatService = true;
 	}
 
 	public static class HiNetStatus
